A drop-down button that sits in a command bar's main or overflow panel, but whose logical parent is not the bar itself, never gets a label or overflow appearance. It should look like any other button in that bar, and any button should re-evaluate its appearance whenever its visual parent changes.

ChangeVisualState enters HasFlyout and then returns unless base.Parent is a CommandBar. The existing comment says that a button whose Parent is a ToolBarPanel or ToolBarOverflowPanel stops there, although OnVisualParentChanged already subscribes through those panels. So the button hears that the bar's label position changed and then does nothing useful with it. Buttons supplied through a bound item collection probably hit the same return, because their logical parent is probably not the bar.

I keep the logical Parent as the first choice, so a button that finds its bar that way today still resolves to the same one. Only when that fails do I look at the visual parent, and only if it is one of the two toolbar panels, taking its TemplatedParent. Walking up the whole visual tree would be broader, but it could also adopt a button nested in unrelated content inside a bar, which should stay as it is.

The lookup alone is not enough. When a button leaves the overflow panel and is briefly detached, IsInOverflow goes from true to false while there is no visual parent, so a button relying on the panel finds no bar and only re-enters HasFlyout. When it then lands in the main panel, the value is false before and after, no callback fires, and the overflow look would stay. I therefore call UpdateVisualState myself when the assignment changes nothing. Buttons parented directly by the bar get this extra evaluation too; it picks the state from current values, and it still goes through the existing suspension check before the template is applied.

Take a button with a null Parent inside a ToolBarPanel templated by a CommandBar: today it ends at HasFlyout, and afterwards it reaches the label rules for that bar. With a null Parent and a plain Grid as visual parent, both versions stop after HasFlyout. A test should pin down both cases, plus a move from overflow through detachment to the main panel, checking that the overflow state is gone at the end.

@@ -2,7 +2,8 @@
  * A drop-down button for command bars. It uses the same suspension, overflow-tracking and
  * label-position logic as AppBarComboButton, but it takes its label from its own Label property
  * instead of a selected item. ChangeVisualState always enters HasFlyout first, then picks a label
- * or overflow state only when the logical Parent is a CommandBar itself. OnVisualParentChanged
+ * or overflow state only when a CommandBar is found, as the logical Parent or else as the
+ * templated parent of the hosting ToolBarPanel or ToolBarOverflowPanel. OnVisualParentChanged
  * keeps the DefaultLabelPositionChanged subscription on the templated-parent CommandBar of the
  * hosting panel, refreshes the children of an overflow panel and sets IsInOverflow.
  */
@@ -174,10 +175,14 @@
 			// Entered before the parent check, so HasFlyout is applied even when no CommandBar is
 			// found.
 			VisualStateManager.GoToState(this, "HasFlyout", useTransitions);
-			// Unlike AppBarComboButton, only a direct logical Parent of type CommandBar counts
-			// here. A button whose Parent is a ToolBarPanel or ToolBarOverflowPanel stops after
-			// HasFlyout, even though OnVisualParentChanged subscribes through those panels.
-			if (!(base.Parent is CommandBar commandBar))
+			// The logical Parent wins. Otherwise the bar is taken from the hosting toolbar panel,
+			// the same way OnVisualParentChanged finds the bar it subscribes to.
+			CommandBar? commandBar = base.Parent as CommandBar;
+			if (commandBar == null && base.VisualParent is Panel panel && (panel is ToolBarPanel || panel is ToolBarOverflowPanel))
+			{
+				commandBar = panel.TemplatedParent as CommandBar;
+			}
+			if (commandBar == null)
 			{
 				return;
 			}
@@ -283,9 +288,14 @@
 					isInOverflow = true;
 				}
 			}
-			// A changed value fires OnUpdateVisualState. If the value is unchanged, no update
-			// happens here.
+			// A changed value fires OnUpdateVisualState. If the value is unchanged, the update is
+			// made here, because the new visual parent can still lead to a different bar.
+			bool overflowChanged = IsInOverflow != isInOverflow;
 			IsInOverflow = isInOverflow;
+			if (!overflowChanged)
+			{
+				UpdateVisualState();
+			}
 		}
 
 		/// <summary>
